The data connection dialog shows its progress only by colour: the step being worked on is red and the other one is black. A black label can therefore mean either that the step has not started or that it is already finished, and anyone who cannot tell red from black learns nothing. Show beside each step, by shape as well as colour, whether it is pending, in progress or finished. Both steps start as pending, and a new read makes the save pending again. A read that never ran must not appear finished. Existing callers and label colours stay as they are.

The dialog has two public entry points, and each does nothing but assign two colours. TextReadServer makes lblServidor red and lblCliente black, and TextWriteServer does the reverse. The form keeps no record of what has happened; the only memory is the pair of ForeColor values, and each call overwrites both.

That makes black ambiguous. After TextReadServer, the black lblCliente stands for work that has not begun. After TextWriteServer, the black lblServidor stands for work that is over. The user has to know the order of the steps to tell these apart. The signal is also colour alone, so a user who sees little difference between dark red and black in a small bold font gets no help from the dialog.

What the form lacks is a notion of step state with three values instead of two. I introduce a small private enum, StepState, with Pending, Current and Done, and one field per step, both starting as Pending. Colour can still be derived from it: Current gives red and anything else gives black, which is what the two methods assign today. The third value is what the new marker expresses, as a circle for pending, an arrow for the current step and a tick for a finished one.

For showing the state I consider two more Label controls holding a character, which is what the existing layout suggests. I decide against it. The constructor hands the whole form to Translator.T, which probably walks the controls and looks up their texts, and I do not want symbols or empty strings to end up there as if they were phrases to translate. Such characters also depend on the font having the glyph. Painting the shapes in OnPaint avoids both problems and leaves the designer section alone.

Another option is to give finished steps a third colour, such as green. It is shorter, but it repeats the weakness: the meaning would still sit in colour only, and red against green is the worst pair for many people. It would also change the colour of a finished label, which is black today. So the marker simply takes the ForeColor of its label and the shape carries the meaning.

The transitions need some care. TextReadServer sets the server step to Current and the client step to Pending, whatever came before. The caller in AccesoASPX creates the form and uses both methods on it, and it may well go through several reads and saves; that still has to be checked. If it does, a read after a save opens a new round, and leaving the tick on the save would claim that the new data is already stored.

TextWriteServer is the less obvious one. It is tempting to mark the server step as Done unconditionally, but a caller that saves without reading first would then see a tick for something that never ran. So the step becomes Done only if it is Current at that moment, and otherwise keeps its state. Calling TextWriteServer twice is also sound: the second call finds Done and leaves it. Calling TextReadServer twice gives Current and Pending both times.

Take the ordinary sequence. Under the present code, TextReadServer gives red and black, and TextWriteServer then gives black and red, with nothing else on the form to separate the two meanings of black. Under the new code the first call gives a red arrow at the server and a black circle at the client, and the second gives a black tick at the server and a red arrow at the client. Now take a form whose first call is TextWriteServer. Today that looks exactly like a read that has finished; afterwards the server keeps its circle while the client gets the arrow.

Position is computed from the label each time rather than stored, so the marker follows if form scaling moves the labels. It is a square of 10 pixels with a gap of 8 to the label, and vertically it is centred on the height of the label font, because the text probably sits at the top of its label. For a label whose Left is 40, the marker starts at 40 - 8 - 10 = 22. I still have to check in the running dialog that the margin on the left leaves room for those 18 pixels plus the thickness of the pen.

Repainting is the other thing that has to change. Assigning ForeColor makes the label repaint itself, but the form beneath does not know that its own surface is out of date, so the marker area must be invalidated explicitly. The pen is 2 wide and its mitred corners reach a little more than 2 pixels past the tip of the arrow, so I inflate the area by 3 on each side; otherwise a stray red pixel could survive a change of state. That still stays clear of the label, given the gap of 8.

I deliberately stop at Invalidate and do not force an immediate redraw. The labels today wait for the next paint message, and the markers should appear at the same moment as the colours. If the work runs on the thread of the window, the caller probably already lets the dialog repaint in some way, and the same mechanism then covers the markers. Forcing a synchronous paint from here could also stall if a caller ever uses a worker thread, so I prefer not to alter that timing as a side effect.

A test should pin down the states through what is drawn, since the fields are private. Rendering the form to a bitmap and comparing the area left of each label works for this: both areas alike before any call, different from each other after TextReadServer, and the server area changed again after TextWriteServer. Three further cases matter: a save with no read before it keeps the circle at the server, a repeated save keeps the tick, and a read after a save returns the client to the circle. The label colours deserve an assertion too, red for the current step and black for the other, because those must not move.

@@ -1,11 +1,13 @@
 /*
  * Shows a small fixed dialog with two status labels, one for reading the server database and one
  * for saving on the client. TextReadServer and TextWriteServer mark the current step by painting
- * its label red and the other black. Callers switch between them as the work moves from one step
- * to the next.
+ * its label red and the other black. A marker beside each label tells a pending step (circle), the
+ * current one (arrow) and a finished one (tick) apart. Callers switch between the two methods as
+ * the work moves from one step to the next; a new read makes the save pending again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Bratetia.Globalization;
@@ -13,7 +15,8 @@
 namespace Bratetia.Data
 {
 	/// <summary>
-	/// Summary description for frmTextConnection.
+	/// Progress dialog for the two steps of a data connection: reading the server and saving on
+	/// the client. Each step is shown as pending, current or done.
 	/// </summary>
 	/// 
 	public class frmTextConnection : System.Windows.Forms.Form
@@ -24,6 +27,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private enum StepState
+		{
+			Pending,
+			Current,
+			Done
+		}
+
+		// Side of the square marker and its distance to the label, in pixels.
+		private const int MarkerSize = 10;
+		private const int MarkerGap = 8;
+
+		private StepState serverStep = StepState.Pending;
+		private StepState clientStep = StepState.Pending;
 
 		public frmTextConnection()
 		{
@@ -46,6 +63,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			DrawMarker(e.Graphics, this.lblServidor, this.serverStep);
+			DrawMarker(e.Graphics, this.lblCliente, this.clientStep);
+		}
+
+		private Rectangle MarkerBounds(System.Windows.Forms.Label label)
+		{
+			int top = label.Top + (label.Font.Height - MarkerSize) / 2;
+			return new Rectangle(label.Left - MarkerGap - MarkerSize, top, MarkerSize, MarkerSize);
+		}
+
+		// The marker takes the colour of its label; the shape alone tells the state.
+		private void DrawMarker(Graphics g, System.Windows.Forms.Label label, StepState state)
+		{
+			Rectangle r = MarkerBounds(label);
+			int middle = r.Top + r.Height / 2;
+			using( Pen pen = new Pen(label.ForeColor, 2) )
+			{
+				if( state == StepState.Pending )
+				{
+					g.DrawEllipse(pen, r);
+				}
+				else if( state == StepState.Current )
+				{
+					g.DrawPolygon(pen, new Point[] { new Point(r.Left, r.Top), new Point(r.Right, middle), new Point(r.Left, r.Bottom) });
+				}
+				else
+				{
+					g.DrawLines(pen, new Point[] { new Point(r.Left, middle), new Point(r.Left + r.Width / 3, r.Bottom), new Point(r.Right, r.Top) });
+				}
+			}
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
@@ -102,14 +155,32 @@
 
 		public void TextReadServer()
 		{
-			this.lblServidor.ForeColor=Color.Red;
-			this.lblCliente.ForeColor=Color.Black;
+			// A new read opens a new round, so the save is pending again.
+			ShowSteps(StepState.Current, StepState.Pending);
 		}
 
 		public void  TextWriteServer()
 		{
-			this.lblCliente.ForeColor=Color.Red;
-			this.lblServidor.ForeColor=Color.Black;
+			// The read counts as done only if it was running before the save.
+			bool wasReading = this.serverStep == StepState.Current;
+			ShowSteps(wasReading ? StepState.Done : this.serverStep, StepState.Current);
+		}
+
+		private void ShowSteps(StepState server, StepState client)
+		{
+			this.serverStep = server;
+			this.clientStep = client;
+			MarkStep(this.lblServidor, server);
+			MarkStep(this.lblCliente, client);
+		}
+
+		private void MarkStep(System.Windows.Forms.Label label, StepState state)
+		{
+			label.ForeColor = state == StepState.Current ? Color.Red : Color.Black;
+			// The pen and its corners reach a little past the marker bounds.
+			Rectangle area = MarkerBounds(label);
+			area.Inflate(3, 3);
+			Invalidate(area);
 		}
 	}
 }
